The touchpad commands cannot express a long press. `tap` and `swipe` always press and release one step apart, so nothing that reacts to the pad being held, such as a hold-to-skip or a slow swipe, can be driven from a script. Worse, `swipe left 0.5` is taken as an unknown direction and quietly swipes down. I'd like both commands to accept an optional number of seconds to keep the pad down before the release, for example `tap 1.5` or `swipe left 0.5`. Without a number, both must behave exactly as they do now.

Today `tap` calls `Press(Vector3.zero, true)` and then `Press(Vector3.zero, false)`, followed by a final `Engine.Step()`. `Press` steps once itself after setting the mouse button, so the button is down for exactly one step. Then the release arrives and clicks the gazed `Button`, if there is one. `swipe` does the same, except that the release position is chosen from the argument. There is no way to keep the pad down for longer. `HoldBack` already solves the same problem for Escape with `Engine.Run(seconds)` between key down and key up, and the touchpad has nothing like it.

The argument handling for `swipe` makes the gap worse. The whole rest of the line is compared with "left", "right" and "up". So `swipe left 0.5` gives an `arg` of "left 0.5", which matches nothing, and the command silently swipes down to (0, -100, 0). That is the opposite of an error. A script that tries to add a duration gets a wrong gesture and no warning. `tap` ignores its argument completely, so `tap 1` today is just a plain one-step tap.

I will put the shared sequence into one private helper, `Touch(Vector3 end, float seconds)`, next to `Press`. It presses at the origin and, only when `seconds` is above zero, runs `Engine.Run(seconds)` with the button still down. Then it releases at `end` and steps once more. With zero seconds the helper makes exactly the calls the two cases make now: press, release, step. So `tap`, `swipe` and `swipe up` keep their present frame sequence. I skip `Engine.Run(0)` entirely rather than rely on how `Run` treats a zero duration, because I would rather not depend on that. A negative number falls into the same branch and behaves like no hold.

I could add a separate `hold` command instead, modelled on `back` and `longback`. But that only covers a press at the origin, and a timed swipe would still need its own command. Extending the two existing commands keeps one vocabulary. It also mends the silent misreading of `swipe left 0.5`, which a new command would leave as it is.

For `swipe` I split `arg` into at most two words, the way `Execute` splits the line itself. The first word is the direction, and a second word is read with `Number` as the hold in seconds. The direction test keeps its present rule: anything other than left, right or up swipes down, including an empty direction. So `swipe` alone and `swipe sideways` behave as before. `swipe 0.5` now means the direction "0.5", which swipes down with no hold. That is the same result as today, just with a clearer explanation. Because the split stops at two parts, `swipe left 0.5 x` hands "0.5 x" to `Number` and throws `FormatException`, which `Program` probably reports as a bad command, like a bad `wait`. For `tap`, an empty `arg` means no hold, and any other text goes through `Number`. So `tap foo`, which today is quietly a plain tap, now throws in the same way. I think that is the better behaviour for a typo.

Local names in a C# switch share one scope across all cases, and `end`, `key` and `angles` are already taken. So I pick `parts`, `direction` and `seconds`, which nothing else in `Execute` uses. The `swipe` comment about the direction rule has to be reworded to talk about the first word and the optional second. The header comment gets a sentence about the optional hold. The note in `Press` about tap and swipe sending both halves stays true, but I will point it at the helper and mention the hold between the two halves.

For example, `tap 1.5` today presses, steps once, releases, and steps twice more. With the change it presses, steps once, runs 1.5 seconds with the button down, releases at the origin (clicking any gazed `Button`), and steps twice more. `swipe left 0.5` today releases at (0, -100, 0) after one step. With the change it holds for 0.5 seconds and releases at (-100, 0, 0). The pointer stays at the origin during the hold and only moves on the release, as it does now.

A test should check that plain `tap` and `swipe right` leave the scene where they do today. It should check that `swipe left 0.5` now goes left rather than down. And it should check that a gazed button is clicked only on the release after a timed `tap`, not while the pad is held.

@@ -2,7 +2,8 @@
  * Drives the game from text commands between frames. The constructor registers the scenes, loads
  * the first one and steps once. Execute turns each command into simulated input (mouse position
  * and button, keys, axis, Escape, head angles), then advances the Engine so the game reacts before
- * the next command arrives. m_Gazed is the state shared by Gaze and Press: Gaze sends pointer exit
+ * the next command arrives; tap and swipe may hold the touchpad down for a number of seconds before
+ * the release. m_Gazed is the state shared by Gaze and Press: Gaze sends pointer exit
  * and enter events as it moves, and Press sends pointer-down or a button click to whatever it
  * holds. Show builds a text snapshot of the scene, the game state and the visible UI.
  */
@@ -54,17 +55,21 @@
                 Engine.Run(Number(arg));
                 break;
             case "tap":
-                Press(Vector3.zero, true);
-                Press(Vector3.zero, false);
-                Engine.Step();
+                // An optional number holds the press that many seconds before the release, e.g.
+                // "tap 1.5"; without one the release follows the press after a single step. Any
+                // other argument throws FormatException.
+                Touch(Vector3.zero, arg.Length == 0 ? 0 : Number(arg));
                 break;
             case "swipe":
-                // Any argument other than left, right or up, including none, swipes down; the
-                // release lands 100 units from the press at the origin.
-                Vector3 end = arg == "left" ? new Vector3(-100, 0, 0) : arg == "right" ? new Vector3(100, 0, 0) : arg == "up" ? new Vector3(0, 100, 0) : new Vector3(0, -100, 0);
-                Press(Vector3.zero, true);
-                Press(end, false);
-                Engine.Step();
+                // The first word is the direction and an optional second word the seconds the
+                // press is held, e.g. "swipe left 0.5". Any direction other than left, right or
+                // up, including none, swipes down; the release lands 100 units from the press at
+                // the origin.
+                string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length > 0 ? parts[0] : string.Empty;
+                float seconds = parts.Length > 1 ? Number(parts[1].Trim()) : 0;
+                Vector3 end = direction == "left" ? new Vector3(-100, 0, 0) : direction == "right" ? new Vector3(100, 0, 0) : direction == "up" ? new Vector3(0, 100, 0) : new Vector3(0, -100, 0);
+                Touch(end, seconds);
                 break;
             case "back":
                 HoldBack(0.3f);
@@ -135,7 +140,7 @@
         Input.mousePosition = position;
         Input.SetMouseButton(down);
         // A press reaches the pointer-down handlers and a release clicks the Button, so a click
-        // needs both halves, as tap and swipe send them.
+        // needs both halves, as Touch sends them for tap and swipe, with any hold between them.
         if (m_Gazed != null && down)
         {
             foreach (IPointerDownHandler handler in m_Gazed.GetComponents<IPointerDownHandler>())
@@ -147,6 +152,22 @@
         {
             m_Gazed.GetComponent<Button>().onClick.Invoke();
         }
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// A touchpad press at the origin, held for the given seconds, and its release at the end point.
+    /// </summary>
+    private void Touch(Vector3 end, float seconds)
+    {
+        Press(Vector3.zero, true);
+        // Press has already stepped once with the button down; a hold runs the rest of the time
+        // with the pointer still at the origin. Zero or less adds nothing, as a plain tap.
+        if (seconds > 0)
+        {
+            Engine.Run(seconds);
+        }
+        Press(end, false);
         Engine.Step();
     }
 
